The detailed statistical summary export gives each parameter's standard error only as an absolute number. Rate constants, initial amounts and formation fractions differ in scale, so a reader judging how well each is determined has to divide every error by its value by hand. Let whoever builds the export choose to have standard errors written as a percentage of the parameter value, either in place of the absolute number or beside it in brackets. The choice should cover every row that carries a standard error. Exports that ask for nothing must read as they do today.

Each parameter row of this column puts a standard error next to a value, and the only form that error takes is absolute. GetStandardErrorText looks the parameter up in FittedErrors, multiplies by the scale and formats the result. Nothing in that path knows the value the error belongs to, so nothing can say whether it is large or small for that parameter.

That matters because the rows are read against each other. An error of 0.61 on an initial amount of 99.8 is about 0.61 percent, while an error of 0.0025 on a rate of 0.05 is 5 percent. The smaller-looking number is the weaker estimate, and the text as written hides that. The two figures needed for the ratio are both at hand when the row is built, so the column is the natural place to compute it.

I make this a choice given at construction. The constructor gets a last, optional argument of a small enum type with three members: Absolute, Relative and AbsoluteAndRelative. Absolute is the default. The data binding code constructs this class with six positional arguments, and that call keeps compiling and keeps getting the absolute text.

A plain boolean is the obvious smaller option, but it covers only one of the two wanted forms. The percentage in place of the number suits narrow columns when several fits sit side by side, and the percentage in brackets suits a reader who still needs the absolute figure. Two booleans would allow a combination that means nothing, so one enum with three named states is clearer.

The next question is how the choice reaches the formatting. GetInitialValueText, GetRateParameterRows, GetParameterText and GetStandardErrorText are all static, and passing the choice through them would put one more argument on every parameter line of the rate switch. GetFormationFractionRows is already an instance method that the constructor calls. I follow that pattern: the choice sits in a private get-only property and the four helpers become instance methods. They are private, so no outside code can depend on their being static.

This makes order inside the constructor important. The export list is filled by calling these helpers, starting in its initializer, so the property has to be assigned before the list is created. I put the assignment first in the body. If it came later, the helpers would read the enum's zero value and silently write absolute errors whatever was asked for.

GetStandardErrorText also needs the value. It could fetch it again through GetParameterValue, but I prefer that the caller hands over the number it is printing. The percentage then always refers to the value in the same row, and the special names used for Parent_W and Parent_S stay in the switch that already picks them. In the formation-fraction rows the value text is built before this point, so there I fetch the fraction with GetParameterValue under the same name. It should be the number already shown at the front of the row, which is worth confirming.

Scaled parameters need care. GetParameterText multiplies both the value and the standard error by the scale, so the ratio must use both scaled or both unscaled. I compute the scaled value once, print it and pass that same number on, and the error is scaled before it is divided. With a value of 0.4, an error of 0.02 and a scale of 3, the row shows 1.2 and 0.06, and the percentage is 5, the same as for the parameter it derives from. Passing the unscaled 0.4 by mistake would give 15.

Take a parameter labelled k with value 0.05, standard error 0.0025 and a probability shown as p = 0.2. Assuming the number formatter prints these short figures as they stand, the present text is "k: 0.05 / 0.0025 / p = 0.2". With the default it stays exactly that. With Relative it becomes "k: 0.05 / 5% / p = 0.2", and with AbsoluteAndRelative it becomes "k: 0.05 / 0.0025 (5%) / p = 0.2". The separators do not move, so a row still has the same parts in the same order.

Some rows have no standard error to convert. A fixed parameter gives the not-applicable text and a fitted one without an entry in FittedErrors gives the not-determined text. Both come from the final return of GetStandardErrorText, which I leave alone, so no percent sign is ever attached to them. Implicit formation fractions take the other branch of their conditional and keep not-applicable in both places. Parent_Total is the sum of two phases and has no error of its own, so it stays not determined under every choice; combining the two phase errors would need their covariance, and that is a separate question.

A value of zero is the awkward case, since the ratio is then infinite, or NaN when the error is zero as well. A NaN error gives a NaN ratio too. In any of these there is no percentage to show. When both forms are wanted I write the absolute error alone, without empty brackets. When only the percentage is wanted I write the not-determined text, because falling back to a bare absolute number in a column of percentages would mislead. I divide by the absolute value so that a negative estimate does not yield a negative error.

The percentage goes through FormatNumberAsString like every other figure in the row. That keeps rounding and decimal separators consistent within one cell, and it avoids a second formatting rule here. It also means the number of digits is whatever that helper decides, which probably suits a percentage but should be looked at once on a real export. The percent sign is always written, so the relative form cannot be taken for an absolute one.

Tests should first pin that a column built with six arguments equals one built with Absolute passed explicitly, row by row. Then the k example above should be checked in all three forms, together with an initial amount and an explicit formation fraction, because those reach the standard error by separate calls. A scaled parameter should show the same percentage as its source. A fixed parameter, an implicit fraction and Parent_Total should read the same under every choice, and a zero value should give the two fallbacks described.

One thing remains outside this class. The row headers are written by the generator, and they probably say just standard error. That wording still holds for all three forms, since the percent sign marks the relative figure, but whoever switches an export over may want to mention the percentage there. No caller asks for the new forms yet, so existing exports are unaffected until one does.

@@ -20,9 +20,34 @@
 
         private const string Separator = " / ";
 
-        public FitSequenceCompartmentDetailedStatisticalSummaryData(FitResults fitResults, Compartment initialModelState, ModelType modelType, string compartment, string fitName, int decayTimeThreshold)
+        /// <summary>
+        /// How the standard errors in the rows are written.
+        /// </summary>
+        public enum StandardErrorDisplay
+        {
+            /// <summary>
+            /// In the units of the parameter, for example "0.0025".
+            /// </summary>
+            Absolute,
+
+            /// <summary>
+            /// As a percentage of the parameter value, for example "5%".
+            /// </summary>
+            Relative,
+
+            /// <summary>
+            /// In the units of the parameter with the percentage beside it, for example
+            /// "0.0025 (5%)".
+            /// </summary>
+            AbsoluteAndRelative,
+        }
+
+        public FitSequenceCompartmentDetailedStatisticalSummaryData(FitResults fitResults, Compartment initialModelState, ModelType modelType, string compartment, string fitName, int decayTimeThreshold, StandardErrorDisplay standardErrorDisplay = StandardErrorDisplay.Absolute)
             : base(fitName, initialModelState, fitResults, modelType, compartment, decayTimeThreshold)
         {
+            // The row helpers below read this, so it has to be set before any row is built.
+            ErrorDisplay = standardErrorDisplay;
+
             // The output location, the visual assessments and the FOCUS decision steps are the
             // assessor's to fill in, so those rows are left empty.
             List<string> exportColumn = new List<string>
@@ -59,10 +84,15 @@
         public IEnumerable<string> ExportColumn { get; }
 
         /// <summary>
+        /// The form in which every row of this column writes its standard error.
+        /// </summary>
+        private StandardErrorDisplay ErrorDisplay { get; }
+
+        /// <summary>
         /// "value / (obs. range) / standard error", for example "99.8 / (98.1 - 101.2) / 0.61",
         /// where the observed range is that of the observations at the earliest sampling time.
         /// </summary>
-        private static string GetInitialValueText(FitResults fitResults, string compartment, bool compartmentMissingFromFitResults)
+        private string GetInitialValueText(FitResults fitResults, string compartment, bool compartmentMissingFromFitResults)
         {
             double value;
             string standardError;
@@ -70,11 +100,11 @@
             {
                 case "Parent_W":
                     value = GetParameterValue(parameterName: "Parent_0", fittedParameterName: "Parent_0", fitResults: fitResults);
-                    standardError = GetStandardErrorText(fitResults, "Parent_0", "Parent_0");
+                    standardError = GetStandardErrorText(fitResults, "Parent_0", "Parent_0", value);
                     break;
                 case "Parent_S":
                     value = GetParameterValue(parameterName: "M0sed_Parent", fittedParameterName: "M0sed_Parent", fitResults: fitResults);
-                    standardError = GetStandardErrorText(fitResults, "M0sed_Parent", "M0sed_Parent");
+                    standardError = GetStandardErrorText(fitResults, "M0sed_Parent", "M0sed_Parent", value);
                     break;
                 // The total is the sum of the two phases and has no standard error of its own.
                 case "Parent_Total":
@@ -84,7 +114,7 @@
                     break;
                 default:
                     value = GetParameterValue(parameterName: compartment + "_0", fittedParameterName: compartment + "_0", fitResults: fitResults);
-                    standardError = GetStandardErrorText(fitResults, compartment + "_0", compartment + "_0");
+                    standardError = GetStandardErrorText(fitResults, compartment + "_0", compartment + "_0", value);
                     break;
             }
 
@@ -109,7 +139,7 @@
         /// FOMC alpha and beta and IORE N show their confidence intervals instead of a probability,
         /// as in the summary table.
         /// </summary>
-        private static List<string> GetRateParameterRows(FitResults fitResults, ModelType modelType, string compartment)
+        private List<string> GetRateParameterRows(FitResults fitResults, ModelType modelType, string compartment)
         {
             List<string> parameters = new List<string>();
 
@@ -209,7 +239,8 @@
                 string notApplicable = StringFormatter.ToReportString(MissingValueType.NotApplicable);
                 rows[i] += ImplicitFlowFractions.Contains(names[i])
                     ? Separator + notApplicable + Separator + notApplicable
-                    : Separator + GetStandardErrorText(fitResults, names[i], names[i]) + Separator + GetProbabilityText(fitResults, names[i], names[i]);
+                    : Separator + GetStandardErrorText(fitResults, names[i], names[i], GetParameterValue(names[i], names[i], fitResults)) +
+                        Separator + GetProbabilityText(fitResults, names[i], names[i]);
             }
 
             return rows;
@@ -220,10 +251,11 @@
         /// says whether the confidence intervals contain it. A scale multiplies the value and the
         /// standard error of a parameter derived from another.
         /// </summary>
-        private static string GetParameterText(FitResults fitResults, string label, string parameterName, string initialsParameterName, double? referenceValue = null, double scale = 1)
-        {
-            string value = FormatNumberAsString(GetParameterValue(parameterName, initialsParameterName, fitResults) * scale, MissingValueType.NotDetermined);
-            string standardError = GetStandardErrorText(fitResults, parameterName, initialsParameterName, scale);
+        private string GetParameterText(FitResults fitResults, string label, string parameterName, string initialsParameterName, double? referenceValue = null, double scale = 1)
+        {
+            double scaledValue = GetParameterValue(parameterName, initialsParameterName, fitResults) * scale;
+            string value = FormatNumberAsString(scaledValue, MissingValueType.NotDetermined);
+            string standardError = GetStandardErrorText(fitResults, parameterName, initialsParameterName, scaledValue, scale);
             string probability = referenceValue.HasValue
                 ? DisplayConfidenceInterval(parameterName, initialsParameterName, referenceValue.Value, fitResults)
                 : GetProbabilityText(fitResults, parameterName, initialsParameterName);
@@ -233,16 +265,41 @@
 
         /// <summary>
         /// A fixed parameter has no standard error (N/A); a fitted one without it is not
-        /// determined.
-        /// </summary>
-        private static string GetStandardErrorText(FitResults fitResults, string parameterName, string initialsParameterName, double scale = 1)
+        /// determined. The value is the one shown in the row, with any scale already applied.
+        /// </summary>
+        private string GetStandardErrorText(FitResults fitResults, string parameterName, string initialsParameterName, double value, double scale = 1)
         {
             if (fitResults.FittedErrors.TryGetValue(parameterName, out double standardError))
             {
-                return FormatNumberAsString(standardError * scale, MissingValueType.NotDetermined);
+                return FormatStandardError(standardError * scale, value);
             }
 
             return StringFormatter.ToReportString(ParameterWasFixed(fitResults, initialsParameterName) ? MissingValueType.NotApplicable : MissingValueType.NotDetermined);
+        }
+
+        /// <summary>
+        /// The standard error in the form asked for. A value of zero has no percentage: the
+        /// relative form is then not determined, and the combined form shows the absolute error
+        /// alone.
+        /// </summary>
+        private string FormatStandardError(double standardError, double value)
+        {
+            string absolute = FormatNumberAsString(standardError, MissingValueType.NotDetermined);
+            if (ErrorDisplay == StandardErrorDisplay.Absolute)
+            {
+                return absolute;
+            }
+
+            double percentage = 100 * standardError / Math.Abs(value);
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                return ErrorDisplay == StandardErrorDisplay.Relative
+                    ? StringFormatter.ToReportString(MissingValueType.NotDetermined)
+                    : absolute;
+            }
+
+            string relative = FormatNumberAsString(percentage, MissingValueType.NotDetermined) + "%";
+            return ErrorDisplay == StandardErrorDisplay.Relative ? relative : $"{absolute} ({relative})";
         }
 
         /// <summary>
